Once a game server response has had its meta files processed, nothing on the response tells whether it carried any, which ones they were, or what the meta data manager made of them. The block is cleared, and the only trace is a bool that reads false both for "nothing came" and for "the manager said no". Code that receives the finished response should be able to ask, through the common response type, whether meta files came, what became of them and which names were included. Existing processing, its return value and its order must stay as they are.

The gap is in what remains after CheckMetaFiles has run. It builds a T, fills it from files_data, hands it to the meta data manager through UpdateData, calls InformMetaFetched and then sets both files_data and data to null. From that moment the response keeps no record that a meta block was ever there. The only information that escapes is the bool from UpdateData, and it goes to whoever made the call.

That caller is HttpTask, which stores the value in waitForCallback. It is a good answer to the question HttpTask has, namely whether to wait for MetaManager.OnMetaUpdated, but a poor one for anybody else. False covers a response without a block, a block the manager turned down, and a second call on a response that is already processed. Scenes such as GachaScene and ShopScene receive an HttpResponse as a callback parameter, probably after this step, and cannot recover the difference.

Take a response whose files_data has the keys "units" and "shop", with UpdateData returning true. Today CheckMetaFiles reaches the end with files_data null, so a later reader of that field sees exactly what it would see on a response that had no block. With the new lines the same response reports Accepted from GetMetaFilesState and a list holding "units" and "shop" from GetMetaFileNames, and HasMetaFile("shop") is true.

Now take the same two keys with UpdateData returning false, next to a response where files_data is null from the start. Both give false today. Afterwards the first reports NotAccepted and still lists both names, while the second reports None and an empty list. That separation is the core of the feature, so I want four states: None, Pending, Accepted and NotAccepted. Pending is there because a response can be asked before CheckMetaFiles has run, and calling that None would be wrong.

The simplest alternative is to stop nulling files_data, so that anyone could inspect it. I reject that because the null is what makes a second call harmless: the condition is files_data != null && data == null, and with the dictionary kept and data reset, a second call would push the same files to the manager again. It would also keep the full parsed content alive for as long as someone holds the response. Names and one enum value are enough.

Another alternative is to have CheckMetaFiles return the state itself. That breaks HttpTask, which assigns the result to waitForCallback, and the meta test, which passes it to Assert.True. The bool therefore stays exactly as it is and the state is recorded beside it.

The questions have to be answerable on HttpResponse, not only on GameServerResponse. Receivers hold the base type, and casting to the generic type would force a scene to know which MetaManager was used. The base already has GetConfigData as a virtual method returning a plain value, so I follow that shape: GetMetaFilesState returns None and GetMetaFileNames returns an empty list on the base, and the generic class overrides both. HasMetaFile needs no override, since it only searches whatever GetMetaFileNames returns.

I choose methods over properties on purpose. Response objects are filled by name from server JSON, and a public property might take part in that matching depending on how the reader treats it. A method cannot, and the two new fields are private, so the set of public data members stays the same and nothing about the wire format moves.

The timing inside CheckMetaFiles needs some care. I copy the keys into a local list before the T is created, because DictionaryExtended receives files_data itself and I have not checked whether FromDict leaves that dictionary intact. Copying first makes the names reflect what arrived, whatever the conversion does. The local goes into files_names only once UpdateData has answered, together with the state.

Recording happens before InformMetaFetched, not after it. That call announces the fetch, and a listener may well look at the response while it is being notified. At that point the manager has already answered, so Accepted or NotAccepted is the truthful reading although files_data has not been nulled yet. This is why GetMetaFilesState reports Pending only while the recorded state is still None; testing files_data alone would give Pending in the middle of the announcement.

If FromDict or UpdateData throws, neither new field is assigned and files_data is still set, so the response goes on reporting Pending with the names read from the live dictionary. That is accurate, as the manager never gave an answer. I leave the exception to travel as it does now; a separate failed state would need a catch, and that would alter how errors reach the caller.

An empty block is a smaller edge. A files_data dictionary with no entries is not null, so it goes through the manager today and will keep doing so. The state then becomes Accepted or NotAccepted according to the answer, with no names. I keep that instead of folding it into None, because the manager really was consulted. GetMetaFileNames always hands out a new list, so a scene that sorts or trims its result cannot disturb the record, and name matching in HasMetaFile is exact and case sensitive like the dictionary keys. Assigning a fresh files_data to a response that is already processed leaves the earlier outcome readable until the next check replaces it, which is tolerable because responses are probably used once.

The comments have to follow. The summary on CheckMetaFiles says the fields are nulled, which stays true, but it should also say what is kept. The opening description of the file mentions meta file handling and deserves a sentence on where to ask about its outcome. The enum comment needs to be honest about Accepted: it means UpdateData returned true, and since HttpTask may still wait for OnMetaUpdated after that, it must not promise that the update has finished.

For tests, the existing GameServerResponse<GameMetaManager> case is the natural place to extend. One test should set files_data, expect Pending and the key names, run CheckMetaFiles, and expect Accepted with the same names. A second should call CheckMetaFiles again and confirm it returns false while state and names are unchanged. A third should cover a manager answer of false, and a fourth should use a plain HttpResponse and expect None, an empty list and false from HasMetaFile. Changing the returned list and asking again pins down the copy.

@@ -4,7 +4,9 @@
  * it. HttpTask creates these, either directly for plain or failed calls or by JSON deserialization
  * into GameServerResponse for EvbeDor calls, and passes them to the caller's callback. The Status
  * and Message setters create the ResponseStatus on demand, so responses built without a status can
- * still be filled in. GameServerResponse adds meta file handling and decoding of call_data.
+ * still be filled in. GameServerResponse adds meta file handling and decoding of call_data. What
+ * became of the meta files of a response can be asked on any HttpResponse afterwards, through
+ * GetMetaFilesState, GetMetaFileNames and HasMetaFile.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,6 +17,27 @@
 
 namespace EvbeDor
 {
+    /// <summary>
+    /// Tells what became of the meta files that may ride along with a response.
+    /// </summary>
+    public enum MetaFilesState
+    {
+        /// <summary>The response carried no meta files.</summary>
+        None,
+
+        /// <summary>Meta files arrived, but the meta data manager has not answered yet.</summary>
+        Pending,
+
+        /// <summary>
+        /// The manager's UpdateData returned true. The update itself may still be running until
+        /// MetaManager.OnMetaUpdated.
+        /// </summary>
+        Accepted,
+
+        /// <summary>The manager's UpdateData returned false.</summary>
+        NotAccepted
+    }
+
     public class HttpResponse
     {
         /// <summary>
@@ -57,6 +80,33 @@
             return config_data;
         }
 
+        /// <summary>
+        /// A plain response never carries meta files; GameServerResponse overrides this. These are
+        /// methods, not properties, so that JSON deserialization cannot fill them by name.
+        /// </summary>
+        public virtual MetaFilesState GetMetaFilesState()
+        {
+            return MetaFilesState.None;
+        }
+
+        /// <summary>
+        /// Names of the meta files that came with the response, empty when there were none. The
+        /// list is a new one on every call, so the caller may change it.
+        /// </summary>
+        public virtual List<string> GetMetaFileNames()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// True when a meta file of exactly this name came with the response, whatever the meta
+        /// data manager made of it.
+        /// </summary>
+        public bool HasMetaFile(string name)
+        {
+            return GetMetaFileNames().Contains(name);
+        }
+
         public StatusCode Status
         {
             // Reading the status of a response that has none creates a ResponseStatus, so the
@@ -160,6 +210,9 @@
     {
 
         private T data;
+        // Outcome of CheckMetaFiles, kept because files_data is nulled there.
+        private MetaFilesState files_state = MetaFilesState.None;
+        private List<string> files_names = new List<string>();
         public Dictionary<string, object> files_data;
 
         public GameServerResponse()
@@ -169,9 +222,33 @@
         }
 
         /// <summary>
+        /// A recorded outcome wins over files_data, which is still set while InformMetaFetched
+        /// runs although the manager has already answered.
+        /// </summary>
+        public override MetaFilesState GetMetaFilesState()
+        {
+            if (files_state == MetaFilesState.None && files_data != null)
+            {
+                return MetaFilesState.Pending;
+            }
+            return files_state;
+        }
+
+        public override List<string> GetMetaFileNames()
+        {
+            if (GetMetaFilesState() == MetaFilesState.Pending)
+            {
+                return new List<string>(files_data.Keys);
+            }
+            return new List<string>(files_names);
+        }
+
+        /// <summary>
         /// Runs only when files_data is present and no T has been built: a T made with its
         /// parameterless constructor is filled from the dictionary, given to the meta data manager
-        /// and announced. Both fields are then nulled, so a second call returns false. HttpTask
+        /// and announced. The file names and the manager's answer are kept for GetMetaFileNames
+        /// and GetMetaFilesState.
+        /// Both fields are then nulled, so a second call returns false. HttpTask
         /// uses the result to decide whether to wait for MetaManager.OnMetaUpdated.
         /// </summary>
         public bool CheckMetaFiles()
@@ -179,9 +256,14 @@
              Debug.Log("Checking Meta Files");
             if (files_data != null && data == null)
             {
+                // Copied first, so the names are those that arrived whatever FromDict does.
+                List<string> names = new List<string>(files_data.Keys);
                 data = (T)Activator.CreateInstance(typeof(T));
                 data.FromDict(new DictionaryExtended(files_data));
                 bool result = GameLoader.Instance.MetaDataManager.UpdateData(data);
+                // Recorded before the announcement, so listeners already see the outcome.
+                files_names = names;
+                files_state = result ? MetaFilesState.Accepted : MetaFilesState.NotAccepted;
                 GameLoader.Instance.MetaDataManager.InformMetaFetched();
                 files_data = null;
                 data = null;
